SetTextAndSelection accepts a selection that runs past the end of the text, and the out-of-range value goes on unchanged to the concrete editor and to change handlers. The same happens when a check handler shortens the text. SelectedText and the newline conversion of selections also take such a range as it is.

A selection that overruns its text should be cut back to the text's end: one starting beyond the end becomes a caret there, and an overlong one keeps the part that exists. Selections that fit, including a caret at the very end, and invalid selections must behave as today.

The weakness is about a pair of values that travel together, a text and a selection that is supposed to index it. Nothing on the apply path compares the two. ValuesChangedCore hands selection.Start straight to ChangeOrigin, and SetValuesCore hands the selection straight to SetValuesImpl and then to the change handlers. A caller that computes a range against an older, longer text therefore pushes a selection that points at nothing.

Take SetTextAndSelection with the text "abc" and a selection starting at 10 with length 2. Today ChangeOrigin receives 10 as its position for a text of three characters, and SetValuesImpl receives start 10, length 2, unless a check handler happens to correct it. What follows depends on the concrete editor: one may throw, another may store the range and fail later. With the fitting in place the selection becomes start 3, length 0 before ChangeOrigin runs, and that is what every later step sees.

The second route is subtler. SetValuesCore calls te with both values by reference, so a check handler can replace the change with one whose result is shorter and leave the selection alone. The caller did nothing wrong in that case, yet the selection no longer fits. Validating the arguments at the public entrance cannot catch this, so the apply step has to look again after the handlers have run.

I therefore want one small rule for fitting, shared by everything in the class. FitSelection takes a selection and a length. It returns the selection untouched if it is invalid or already ends within the length; otherwise it moves the start back to the length if necessary and lets the selection end exactly at the text's end. For "abcd" and a selection of start 2, length 5, the result is start 2, length 2, so the part that exists stays selected.

The comparison deserves care. Testing selection.Next against the length looks natural, but a caller who means "from here to the end" may pass a very large Length, and start plus length could then overflow. I compare selection.Length with length minus selection.Start instead. For a valid selection, where I take both numbers to be non-negative, that subtraction cannot overflow, and it goes negative when the start lies beyond the end, which sends the selection down the fitting branch as it should.

The caret at the very end must not move. TextMacroRecorder sets a text together with an empty selection at source.Length, which is a perfectly good request. For a text of length 4 the test is 0 against 4 minus 4, so the selection comes back as it went in. The same holds for an empty text with a caret at 0. Only selections that really overrun are altered.

Throwing an argument exception is the obvious alternative, and I reject it. A call that some editors tolerate today would start to fail, and in the handler case the exception would reach a caller whose input was fine. Cutting back always yields a usable selection. Invalid selections are a different matter: SetValuesCore tests IsValid to decide whether there is anything to do, so an invalid selection carries meaning there and has to pass through unfitted.

In the apply step the length to measure against depends on the change. When there is one, the selection indexes its result, so I use changedText.Text; when the change is null only the selection is being set and the current text length applies. FitToResult makes that choice. It returns early for an invalid selection, because asking for the length may oblige an editor to build its whole text, and that work would be wasted.

SetValuesCore calls it twice. The first call comes before te, so check handlers work with a selection that fits the change they are given. The second comes directly after te and only when handlers have run, since otherwise nothing could have moved. The early return for "no change and no valid selection" stays first, and the order of storing, recording _old_text and notifying is unaffected. While Sync is false the first call still applies, so values stored silently fit as well.

ValuesChangedCore needs its own call even though SetValuesCore follows it, because ChangeOrigin reads the start position earlier. I fit against text.Length there, inside the branch where text is not null. A null text still leaves sr null, and the selection is then fitted against the current text in the apply step. The remaining in-range work is unchanged: ChangeOrigin receives the same text and the same start as before.

SelectedText passes the current Selection to Substring with no check. A stored selection can probably outlive its text when the underlying storage shrinks by itself, and Substring then probably throws. If "ab" remains and the selection is start 1, length 4, the getter now asks for start 1, length 1 and gives "b". Text and Selection are still read in that order, once each, and a null text still reaches Substring as null, because I only take the length when there is one.

CorrectSelection has the same gap in a harsher form, since it counts characters across the selection. For the base text "a\r\nb" with '\r' being stripped and a selection of start 1, length 6, the count is asked to look beyond four characters and probably fails on the index. After fitting, the selection is start 1, length 3; no '\r' precedes it and one lies inside, so the result is start 1, length 2, which is "\nb" in the converted text.

Each converting case there resolves the default text for itself, so I would otherwise need three identical calls. Resolving the text once, ahead of the switch, lets a single fitting serve them all. The None and Undefined settings must return false before that point, so that an editor without conversion does not fetch a text it never needs. A null text is taken as empty here, because its length is now read. When no conversion applies, the selection goes to the base unfitted and the base's own apply step deals with it.

Tests should pin down start 10, length 2 on "abc" becoming a caret at 3, start 2, length 5 on "abcd" becoming length 2, an end caret staying put, and an invalid selection arriving unchanged at SetValuesImpl. One more should have a check handler shorten the text and confirm that SetValuesImpl and the TextChanged handlers receive the same fitted range. What still has to be checked is that the Text of a change rewritten by a handler really is the final result, and that FileStreamEditor, which overrides GetTextLengthImpl, counts characters there.

@@ -142,7 +142,9 @@
 		///<summary>概要: <see cref="TextChanged"/>イベントの登録をすべて解除します。</summary>
 		protected void ResetEvent() { tg = null; }
 		internal abstract void CoreImplSetTextAndSelection(string text, IndexRange selection);
-		///<summary>概要: この編集者が保持する文字列の内容と選択範囲を設定します。</summary>
+		///<summary>概要: この編集者が保持する文字列の内容と選択範囲を設定します。
+		///選択範囲が設定後の文字列の末尾を超える場合は、末尾までに切り詰めて設定します。
+		///文字列がnullの場合は、現在の文字列を基準とします。無効な選択範囲は切り詰めの対象になりません。</summary>
 		public void SetTextAndSelection(string text, IndexRange selection) { CoreImplSetTextAndSelection(text, selection); }
 		internal abstract void CoreImplReplace(StringSearchArgs search, StringEditArgs edit, IndexRange range);
 		/// <summary>概要: この編集者が保持する文字列の内容のうち指定された範囲"のみ"対し置換を実施します。</summary>
@@ -155,10 +157,32 @@
 		internal abstract int CoreImplGetTextLength();
 		internal abstract IndexRange CoreImplGetSelection();
 
-		///<summary>概要: <see cref="IndexRange"/>によって指定された部分の取り扱われている文字列を取得します。</summary>
+		/// <summary>
+		/// Cuts a selection back so that it ends within a text of the given length. A selection
+		/// starting beyond the end becomes a caret at the end: start 10, length 2 over "abc"
+		/// gives start 3, length 0. An invalid selection carries its own meaning and is returned
+		/// as it is, and so is every selection that already fits.
+		/// </summary>
+		private static IndexRange FitSelection(IndexRange selection, int length)
+		{
+			// The start is subtracted from the length instead of comparing Next, so that a huge
+			// Length meant as "to the end" cannot overflow.
+			if (!selection.IsValid || selection.Length <= length - selection.Start) { return selection; }
+			var start = selection.Start < length ? selection.Start : length;
+			return new IndexRange(start, length - start);
+		}
+
+		///<summary>概要: <see cref="IndexRange"/>によって指定された部分の取り扱われている文字列を取得します。
+		///選択範囲が文字列の末尾を超える場合は、実在する部分のみを取得します。</summary>
 		public string SelectedText
 		{
-			get { return Text.Substring(Selection); }
+			get
+			{
+				var text = Text;
+				// The stored selection can outlive a text that has become shorter.
+				var selection = FitSelection(Selection, text == null ? 0 : text.Length);
+				return text.Substring(selection);
+			}
 		}
 
 
@@ -171,16 +195,34 @@
 		public abstract class Core : TextEditor
 		{
 			/// <summary>
+			/// Fits a selection to the text it is going to index: the result of the change, or the
+			/// current text when there is no change. The length is fetched only for a valid
+			/// selection, because an editor may have to build its whole text to answer.
+			/// </summary>
+			private IndexRange FitToResult(StringChangedRanges changedText, IndexRange selection)
+			{
+				if (!selection.IsValid) { return selection; }
+				var length = changedText == null ? CoreImplGetTextLength() : changedText.Text.Length;
+				return FitSelection(selection, length);
+			}
+			/// <summary>
 			/// Central apply step for every Core edit. Nothing happens when there is neither a
-			/// change nor a valid selection. Check handlers run first and may replace both values.
+			/// change nor a valid selection. The selection is fitted to the resulting text, then
+			/// check handlers run and may replace both values, after which it is fitted again.
 			/// SetValuesImpl then stores them, _old_text records the new text so ValuesChanged can
 			/// diff against it later, and only then are change handlers told. While Sync is false,
-			/// the edit is still stored and recorded, but no handler runs.
+			/// the edit is still fitted, stored and recorded, but no handler runs.
 			/// </summary>
 			private void SetValuesCore(StringChangedRanges changedText, IndexRange selection)
 			{
 				if (changedText == null && (!selection.IsValid)) { return; }
-				if (Sync && te != null) { te(ref changedText, ref selection); }
+				selection = FitToResult(changedText, selection);
+				if (Sync && te != null)
+				{
+					te(ref changedText, ref selection);
+					// A handler may have shortened the text without moving the selection.
+					selection = FitToResult(changedText, selection);
+				}
 				SetValuesImpl(changedText, selection);
 				_old_text = CoreImplGetText();
 				if (Sync)
@@ -215,7 +257,13 @@
 				StringChangedRanges sr = null;
 				// A null text, as passed for selection-only updates, leaves the change null so
 				// that only the selection is applied.
-				if (text != null) { sr = StringSource.FromOrigin(original).ChangeOrigin(text, selection.Start); }
+				if (text != null)
+				{
+					// ChangeOrigin reads the start as a position in the new text, so the selection
+					// has to fit before the change is built and not only when it is applied.
+					selection = FitSelection(selection, text.Length);
+					sr = StringSource.FromOrigin(original).ChangeOrigin(text, selection.Start);
+				}
 				SetValuesCore(sr, selection);
 			}
 			internal sealed override void CoreImplSetTextAndSelection(string text, IndexRange selection)
@@ -538,15 +586,23 @@
 			/// whether conversion is needed. text defaults to the base text for outgoing and to
 			/// this editor's text for incoming. When stripping '\r', the start drops by the '\r'
 			/// before it and the length by the '\r' inside it: "b" at start 3, length 1 in "a\r\nb"
-			/// becomes start 2, length 1.
+			/// becomes start 2, length 1. A selection running past the end of text is cut back to
+			/// the end before anything is counted. Without a conversion the selection is left as it
+			/// is.
 			/// </summary>
 			private bool CorrectSelection(bool forOut, string text, ref IndexRange selection)
 			{
-				switch (forOut ? _correct_index_out : _correct_index_in)
+				var index = forOut ? _correct_index_out : _correct_index_in;
+				// Leaving here keeps an editor without conversion from fetching a text it does not
+				// need.
+				if (index == NewLineCorrectIndex.None || index == NewLineCorrectIndex.Undefined) { return false; }
+				text = text ?? (forOut ? Base.CoreImplGetText() : this.Text) ?? "";
+				// Counting reads every character the selection covers, so it must not overrun text.
+				selection = FitSelection(selection, text.Length);
+				switch (index)
 				{
 					case NewLineCorrectIndex.DeleteCR:
 					case NewLineCorrectIndex.LF:
-						text = text ?? (forOut ? Base.CoreImplGetText() : this.Text);
 						var start1 = -Count('\r', text, IndexRange.FromLength(selection.Start));
 						var length1 = -Count('\r', text, selection);
 						// With no shift the selection stays as it is, but a '\r' counted after it
@@ -555,7 +611,6 @@
 						selection = new IndexRange(selection.Start + start1, selection.Length + length1);
 						return true;
 					case NewLineCorrectIndex.AddCR:
-						text = text ?? (forOut ? Base.CoreImplGetText() : this.Text);
 						// Adding '\r' moves the start up by each '\n' before it and the length by
 						// each '\n' inside: "b" at 2 in "a\nb" moves to 3.
 						var start2 = Count('\n', text, IndexRange.FromLength(selection.Start));
@@ -564,7 +619,6 @@
 						selection = new IndexRange(selection.Start + start2, selection.Length + length2);
 						return true;
 					case NewLineCorrectIndex.CRLF:
-						text = text ?? (forOut ? Base.CoreImplGetText() : this.Text);
 						if (ContainNCRLF(text))
 						{
 							// A net shift: each stripped '\r' subtracts one and each '\n' that
